A row of the symbol list only says that something in it differs from the project, not whether that is the symbol or the comment. Let a view tell the two apart, with change notification, so users see what they are about to apply. The existing overall indication must keep its meaning.

IsModified compares the edited symbol and the edited comment with those of BaseObject and joins the two results with an or. The answer to each comparison is known inside that getter, but only the joined value leaves it. A view that binds to the row can therefore mark the whole row and nothing finer. This matters because a changed symbol and a changed comment are different things to a user: one renames an address, the other only rewords its description.

I expose each comparison as its own read-only boolean, IsSymbolModified and IsCommentModified, and let IsModified combine them, so that the row flag and the field flags cannot drift apart. A view could compare its text with BaseObject itself, but that would repeat the rule outside the row and would still need a signal for when to look again. An enumeration of changed fields would be heavier to bind to than two booleans.

Take a project symbol PUMP with the comment Main, where the user changes the comment to Main pump. Today IsModified is true and nothing more can be learned. With the new properties IsSymbolModified is false, IsCommentModified is true and IsModified is still true. If the user types Main again, all three are false. The comparison stays an exact one, so pump against PUMP counts as a modified symbol, just as it already does for IsModified.

The flags also have to be announced. OnPropertyChanged raises the edited property and then IsModified, so I raise the flag of that one field between the two, deriving its name from the property name. Subscribers get one more event per change, while the two present events keep their order. When the controller applies a row, it writes to BaseObject directly, so the new flags turn false without an event, exactly as IsModified does now; I leave that alone. A test should pin down the flags for a change to the symbol only, to the comment only and to both, and the names raised for each.

@@ -58,10 +58,22 @@
             get { return true; }
         }
 
+        /// <summary>Gets a value indicating whether the symbol differs from the project's.</summary>
+        public bool IsSymbolModified
+        {
+            get { return this._symbol != this.BaseObject.Symbol; }
+        }
+
+        /// <summary>Gets a value indicating whether the comment differs from the project's.</summary>
+        public bool IsCommentModified
+        {
+            get { return this._comment != this.BaseObject.Comment; }
+        }
+
         /// <summary>Gets a value indicating whether the symbol or the comment differs from the project's.</summary>
         public bool IsModified
         {
-            get { return this._symbol != this.BaseObject.Symbol || this._comment != this.BaseObject.Comment; }
+            get { return this.IsSymbolModified || this.IsCommentModified; }
         }
 
         private void OnPropertyChanged(string name)
@@ -70,6 +82,8 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+                // The flag of the field itself: IsSymbolModified or IsCommentModified.
+                handler(this, new PropertyChangedEventArgs("Is" + name + "Modified"));
                 handler(this, new PropertyChangedEventArgs("IsModified"));
             }
         }
